ServerPipe begins accepting clients while it is still being constructed, so a caller can only subscribe to Connected, or set Idx, after the pipe is already live. A fast client can connect in that gap and the notification is lost for good. Let callers optionally finish setting up the pipe before it starts waiting for a client. Existing callers must keep today's behaviour without any change.

The constructor ends by calling BeginWaitForConnection with PipeConnected as the callback. From that moment a client can complete the wait on another thread, while the caller has not even received the reference to the new object. Connected is an instance event and Idx is a settable property, so both can only be filled in from outside once the constructor has returned. PipeConnected raises Connected once and then hands the pipe to asyncReaderStart, so a handler attached a moment too late never hears about that client.

Take a caller that constructs the pipe, sets Idx to 3 and then adds a Connected handler, with a client already polling for the name. Under the present lines the callback can run before either statement: the event finds no subscriber, and the reader delegate receives a pipe whose Idx is still 0. With waitImmediately passed as false, the constructor only creates the stream. The caller sets Idx, subscribes and calls StartWaitingForConnection, and the callback cannot run before that call, so the handler is present and Idx is 3.

I considered accepting a Connected handler as a constructor argument instead. It would close the gap for the event but not for Idx, nor for anything else a caller wants in place first. Always deferring the wait would be cleaner, but every existing caller would then silently stop accepting clients. An optional last argument that defaults to true keeps the current call form compiling, and the constructor still begins the wait as its final step. Code already compiled against the three-argument constructor does need rebuilding, which is probably fine inside one solution.

Making the start public raises the question of calling it twice, or calling it on a pipe that began waiting in its constructor. This class is built around a single wait per instance, so I track that with waitStarted and throw InvalidOperationException with a clear message, rather than leave the outcome to whatever state the stream is in. The flag is a plain bool: it catches a mistaken second call, but it is not meant to arbitrate between threads racing to start the same pipe. The named pipe itself exists as soon as the constructor returns, so a client may reach it before the wait begins. The documentation therefore says to start the wait soon after setup, and any failure to begin it now surfaces from the new method when the start is deferred. The opening comment also has to stop claiming that waiting always starts in the constructor.

A test should construct a pipe with the wait deferred, subscribe, set Idx, start the wait and connect a client, then check that the handler fires once and sees the assigned Idx. A second test should use the three-argument form and confirm that a client is still accepted with no further call. A third should check that an extra start throws InvalidOperationException in both modes.

@@ -1,5 +1,6 @@
 /*
- * Sets up a named pipe server and starts waiting for a client in the constructor. When a client
+ * Sets up a named pipe server and starts waiting for a client, either in the constructor or, if the
+ * caller asks for that, later in StartWaitingForConnection. When a client
  * connects, PipeConnected raises Connected and then passes this pipe to the asyncReaderStart
  * delegate, which starts reading. On Windows the pipe uses message mode and an access list:
  * authenticated users get read/write plus some attribute rights, and the current user gets full
@@ -21,12 +22,19 @@
 	protected string PipeName { get; set; }
 	public    int    Idx      { get; set; }
 
+	private bool waitStarted;
+
+	/// <summary>
+	/// Raised once, when a client connects. To be sure not to miss it, create the pipe with
+	/// waitImmediately set to false and subscribe before calling StartWaitingForConnection.
+	/// </summary>
 	public event EventHandler<EventArgs>? Connected;
 
 	/// <summary>
 	/// maxCount is the largest number of server instances allowed for this pipe name.
+	/// When waitImmediately is false, no client is accepted until StartWaitingForConnection is called.
 	/// </summary>
-	public ServerPipe(string pipeName, int maxCount, Action<BasicPipe> asyncReaderStart)
+	public ServerPipe(string pipeName, int maxCount, Action<BasicPipe> asyncReaderStart, bool waitImmediately = true)
 	{
 		this.asyncReaderStart = asyncReaderStart;
 		PipeName              = pipeName;
@@ -48,6 +56,21 @@
 													 PipeOptions.Asynchronous, buffSize, buffSize, security);
 		pipeStream = serverPipeStream;
 
+		if (waitImmediately)
+			StartWaitingForConnection();
+	}
+
+	/// <summary>
+	/// Starts waiting for a client. Only needed when the pipe was created with waitImmediately set to
+	/// false. The pipe name already exists by then, so call this soon after setting up the pipe.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The pipe has already started waiting.</exception>
+	public void StartWaitingForConnection()
+	{
+		if (waitStarted)
+			throw new InvalidOperationException("The pipe has already started waiting for a connection.");
+
+		waitStarted = true;
 		serverPipeStream.BeginWaitForConnection(PipeConnected, null);
 	}
 
